When the system type selector puts back the selection of a configuration, it treats that like a click by the user: the cost type held in the configuration is replaced by the one the app settings map to the system type. A configuration saved with a deliberately different cost type loses it just by being shown. Hosts should be able to ask the control to leave an existing cost type alone while it restores a selection. This must be opt-in, with today's behaviour as the default. A user's own selection must still bring in the mapped cost type, and a configuration without a cost type must still receive one.

The control has two ways of moving the list selection itself. The Configuration setter stores the new configuration and then sets SelectedIndex from the Id of the selected system type, and OnLoaded assigns ItemsSource and sets the index again. Both change the list through the same property a click ends up changing, so the list's selection event follows in either case. OnSelectionChanged is probably attached to that event in the markup, which I should confirm before relying on it.

OnSelectionChanged cannot tell these cases apart. It writes the selected item into Configuration.SystemInfo.SelectedSystemType, and then always writes Configuration.Costs.SelectedSystemCostType from the first matching entry in appConfig.SystemToCostTypes. For a click that is sensible, because a new system type calls for a matching cost type. For a restore it is lossy: the configuration already says which cost type it wants, and the control replaces that answer with the mapped one.

Suppose the list stands at index 0 and a configuration arrives whose system type Id is 2, whose stored cost type is X, and for which the settings map that system type to Y. Under the present lines the field already holds the new configuration when the index moves from 0 to 2, so the handler writes Y over X in the very object being loaded. If the list already stands at 2, the index does not change, no selection event is raised and X survives. The result therefore depends on what was shown before, which a host can hardly predict.

With the option on, the first case keeps X: the index still moves to 2 and the system type is still written, but the handler returns before it looks up the mapping. The second case keeps X as it does now. With the option off, the first case still ends with Y. I want that default because some host may count on the cost type being brought back in line with the settings whenever a configuration is loaded, and nothing here tells me otherwise.

The handler needs to know who is moving the selection. Comparing the selected item's Id with the stored one would be tempting, but it reads the state rather than the cause, and it would have to happen before SelectedSystemType is overwritten. A private flag that is true only while the control applies the stored Id says exactly what is meant. Detaching and reattaching the handler would also silence the event, but then the system type write would be skipped too, and the configuration would no longer receive the list's own item as it does today.

Both restore paths should go through one private method, so the flag is raised and lowered in a single place. OnLoaded needs care: the setter may already have asked for an index before there were items, and WPF can apply that pending index as soon as ItemsSource is assigned. The selection event may therefore come from the ItemsSource line and not from the index line after it. The items assignment has to sit inside the flagged section, which is why the method takes a parameter saying whether to assign them. The setter passes false, so it still leaves ItemsSource alone.

The flag is lowered in a finally block. Reading the Id can throw when the configuration is incomplete, and the handler's First call can throw when no mapping matches. If the flag stayed up after that, a later click would be mistaken for a restore and could leave the wrong cost type in place. The exceptions themselves still reach the caller as before.

A configuration that has no cost type yet should not be left without one merely because the host opted in. The early return therefore also requires a stored value, and otherwise the mapping is copied as usual. The comparison goes through object, so it does not depend on any equality operator of the cost type. It does read SelectedSystemCostType, which the handler otherwise only assigns; the property is probably readable, just as SelectedSystemType is. One consequence for hosts that opt in is that a restore with a stored cost type no longer throws when the mapping is missing, since the lookup is never reached.

The option is a plain public property that raises PropertyChanged through OnPropertyChanged, in the same way as Configuration. It has to be set before the configuration is assigned or the control loads, because it only affects restores that happen afterwards, and its summary should say so. The remark about the Id doubling as the list index belongs with the line that uses it, so it moves into the shared method.

Tests should pin down four things: with the option off, moving from Id 0 to Id 2 yields Y; with it on, X stays, both when a loaded control is given the configuration and when the configuration is assigned before loading; with it on and no stored cost type, Y is filled in; and with it on, a selection made after the restore still copies the mapped cost type. The last one also guards against a flag that is never lowered.

@@ -4,7 +4,8 @@
  * through the property or LoadConfiguration, before the control loads. On load, the list gets its
  * items and the selection is restored from the configuration's selected system type Id. Selecting
  * an item writes both the system type and the matching cost type from the app settings back into
- * the configuration.
+ * the configuration. Restoring the selection does the same, unless KeepCostTypeOnRestore is set:
+ * then a cost type that the configuration already holds is left as it is.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
 private LANRERO.Generator.Model.Classes.Configuration configuration;
 private System.Collections.ObjectModel.ObservableCollection<LANRERO.Generator.Model.Classes.SystemType> systemTypes;
 private System.ComponentModel.PropertyChangedEventHandler propertyChanged;
+private bool keepCostTypeOnRestore;
+// True only while the control itself applies the stored system type to the list.
+private bool restoringSelection;
 public SystemTypeSelector() {
 // Items are added in enum value order, each built from the member's integer value.
 SystemTypes = new
@@ -34,10 +38,23 @@
 }
 set {
 configuration = value;
-// The Id is used directly as the list index, so an item's position must equal its Id. This holds
-// when the enum values run 0, 1, 2 and so on.
-this.SystemTypeList.SelectedIndex = configuration.SystemInfo.SelectedSystemType.Id;
+this.RestoreSelection(false);
 this.OnPropertyChanged("Configuration");
+}
+}
+/// <summary>
+/// When true, restoring the selection of a configuration keeps the cost type stored in it. When
+/// false, the default, the cost type mapped in the app settings replaces it. Set this before the
+/// configuration is supplied and the control loads; it only affects later restores. A selection
+/// made by the user always copies the mapped cost type.
+/// </summary>
+public bool KeepCostTypeOnRestore {
+get {
+return keepCostTypeOnRestore;
+}
+set {
+keepCostTypeOnRestore = value;
+this.OnPropertyChanged("KeepCostTypeOnRestore");
 }
 }
 public System.Collections.ObjectModel.ObservableCollection<LANRERO.Generator.Model.Classes.SystemType>
@@ -54,8 +71,25 @@
 /// the items exist.
 /// </summary>
 private void OnLoaded(object sender, System.Windows.RoutedEventArgs e) {
+this.RestoreSelection(true);
+}
+/// <summary>
+/// Selects the configuration's system type in the list and marks the change as a restore for
+/// OnSelectionChanged. The items are assigned under the same mark, because an index set earlier
+/// can take effect as soon as the items arrive.
+/// </summary>
+private void RestoreSelection(bool assignItems) {
+restoringSelection = true;
+try {
+if (assignItems) {
 this.SystemTypeList.ItemsSource = SystemTypes;
+}
+// The Id is used directly as the list index, so an item's position must equal its Id. This holds
+// when the enum values run 0, 1, 2 and so on.
 this.SystemTypeList.SelectedIndex = Configuration.SystemInfo.SelectedSystemType.Id;
+} finally {
+restoringSelection = false;
+}
 }
 /// <summary>
 /// Same as assigning the Configuration property.
@@ -68,6 +102,11 @@
 // Stores the clicked item as the selected system type, then copies the cost type of the first
 // app-settings mapping for that item; First throws if no mapping matches.
 Configuration.SystemInfo.SelectedSystemType = (LANRERO.Generator.Model.Classes.SystemType)((System.Windows.Controls.ListView)sender).SelectedItem;
+// A restore may keep the stored cost type; without a stored one the mapping is still copied.
+if (restoringSelection && keepCostTypeOnRestore &&
+(object)Configuration.Costs.SelectedSystemCostType != null) {
+return;
+}
 var appConfig = (LANRERO.Generator.Model.Classes.AppConfig)System.Windows.Application.Current.Properties["Settings"];
 Configuration.Costs.SelectedSystemCostType = appConfig.SystemToCostTypes.Where(costType =>
 costType.SystemType == ((System.Windows.Controls.ListView)sender).SelectedItem).First().SystemCostType;
